Rendering a project gives back the raw sum of all audible clips. Nothing controls the level of the result. Quiet projects export quietly. Projects with several loud lanes, or a raised master gain, produce samples above full scale, and these clip once written to a fixed-point file.

Callers that render for export should be able to ask for the mix to be brought to a chosen peak level in decibels, for example just under full scale. Stereo balance must be kept, and silence must be left alone. Existing calls without this request must render exactly as today. A level that is not a real number should be rejected.

Today `Mixed` clamps the range to the project's duration and works out per-clip gains from clip, lane and `MasterDB` decibels. It then sums each source into `outLeft` and `outRight` block by block and returns those buffers untouched. Nothing looks at the level of the finished mix. The result depends only on how loud the clips are and on the gains the user set. Two lanes at 0 dB that each peak at 0.8 can sum to 1.6. A single quiet recording stays quiet. A caller that exports a range, as the marker export does with `Mixed(item.Range)`, has no way to ask for a predictable output level.

I want an optional decibel argument on `Mixed` that asks for the finished render to peak at that level. Making it a trailing optional parameter with a null default keeps every current call, including the one-argument form, compiling and producing the same buffers. I considered a session property instead. A session setting would need to be saved with the project to mean anything after reopening. `Isolated` and `IsolatedLane` build fresh sessions with default settings, so export paths would quietly lose it. A per-call request fits better, because normalising is a decision about one render and not about the project.

The scaling runs after all blocks are mixed. This matters because the peak has to be known over the whole render first. Doing it per block inside `Mix` would give each block its own factor and cause level jumps at every 65,536-frame boundary. Both channels are scaled by one factor taken from the larger of the two channel peaks. Scaling each side to its own peak would shift the stereo balance that the pan gains just set up. The factor is `10^(level/20) / peak`. This is the same decibel-to-linear conversion the clip gain uses, then divided by the measured peak.

For the measurement and the scaling I follow the pattern of the two `MixInto` overloads. A `Vector<float>` pass covers the whole vectors, and a scalar loop handles the remainder. `Peak` keeps a running `Vector.Max` of `Vector.Abs` over the vectors, reduces the lanes to one float, then finishes with the scalar tail. `Scale` multiplies in place with the vector-by-scalar operator. An eight-minute stereo render is tens of millions of samples. Staying with the file's existing SIMD style costs little and keeps these passes in line with the mixing itself.

On edge cases: a render of pure silence has peak 0, and dividing by it would give infinity, so the mix is left as it is whenever the peak is not above zero. If a NaN sample ever appears, `Math.Max` carries it into the peak. The `peak > 0` test is then false, and the buffers are returned unscaled rather than being filled with NaN. A requested level that is NaN or infinite would produce a useless factor. So I reject it at the top of `Mixed` with an `ArgumentOutOfRangeException`, before any clip is rendered. This is a programming error by the caller, not a user-facing condition, so it does not use the localised `StudioException` messages. Positive levels are allowed, since the float buffers can hold them. Whether they clip is up to the caller's export format.

Two examples. Suppose a mix peaks at 0.5 and the caller asks for -1 dB. The target is about 0.891, so the factor is about 1.782, and a sample of 0.25 becomes about 0.446. Without the argument, that sample stays 0.25, as now. Now suppose a mix sums to a peak of 1.6 and the caller asks for 0 dB. The factor is 0.625, the peak lands at exactly 1, and every other sample shrinks in proportion.

Nothing else in the mixing path changes. Clip filtering by mute and solo, automatic fades, the gain and pan arithmetic, and the block split all stay the same. The file header describes what `Mixed` does, so it needs a clause for the optional scaling. The new parameter also gets a short summary so callers see that null leaves the level untouched.

A test should check several things. A render without the argument must match the previous output exactly. With the argument, the largest absolute sample over both channels must equal the requested level within float tolerance. The left-to-right ratio at a given frame must be unchanged. An all-silent range must come back all zeros. A NaN level must throw before any rendering. One more case should use a frame count that is not a multiple of the vector width, so the scalar tails in both helpers get exercised.

@@ -5,8 +5,8 @@
  * reached, and reports the outcome through an out parameter or an exception. Mixed renders the
  * project to stereo in a fixed order. It derives overlapping clip pairs, turns them into fade
  * lengths, filters clips by mute and solo, renders each audible clip, and sums them into float
- * buffers in fixed-size blocks. Lane and clip lookups by id are linear scans that return the first
- * match.
+ * buffers in fixed-size blocks, optionally scaling the finished stereo render to a requested peak
+ * level. Lane and clip lookups by id are linear scans that return the first match.
  */
 namespace WaveStudio.Core.Model;
 
@@ -199,8 +199,15 @@
         return new() { Tracks = [track], Markers = Markers };
     }
 
-    public AudioData Mixed(ClosedRange? range = null)
-    {
+    /// <summary>
+    /// Renders the project; when peakDB is given, both channels are scaled by one factor so the
+    /// loudest sample sits at that level in decibels. Null leaves the mix level untouched.
+    /// </summary>
+    public AudioData Mixed(ClosedRange? range = null, double? peakDB = null)
+    {
+        // A requested peak must be a real level; it is checked before any clip is rendered.
+        if (peakDB is { } requested && !double.IsFinite(requested))
+            throw new ArgumentOutOfRangeException(nameof(peakDB));
         var duration = Duration;
         // The range is clamped to 0..Duration; frames are counted from the clamped lower bound.
         var lower = Math.Max(0, range?.Lower ?? 0);
@@ -276,6 +283,18 @@
                 (index, _, buffers) => { Mix(index, buffers.Item1, buffers.Item2); return buffers; },
                 _ => { });
 
+        if (peakDB is { } level)
+        {
+            // One factor for both channels keeps the stereo balance set by the pan gains.
+            var peak = Math.Max(Peak(outLeft), Peak(outRight));
+            // Silence, or a NaN peak, has nothing meaningful to scale, so the mix stays as is.
+            if (peak > 0)
+            {
+                var factor = (float)(Math.Pow(10, level / 20) / peak);
+                Scale(outLeft, factor);
+                Scale(outRight, factor);
+            }
+        }
         return new(outLeft, outRight);
 
         // Mixes every source, in list order, into the output frames of one block.
@@ -359,6 +378,40 @@
         for (; index < output.Length; index++)
             output[index] += input[index] * gains[index];
     }
+    /// <summary>
+    /// Largest absolute sample value, 0 for an empty or silent buffer.
+    /// </summary>
+    private static float Peak(ReadOnlySpan<float> samples)
+    {
+        var peak = 0f;
+        var index = 0;
+        if (Vector.IsHardwareAccelerated && samples.Length >= Vector<float>.Count)
+        {
+            var lanes = MemoryMarshal.Cast<float, Vector<float>>(samples);
+            var largest = Vector<float>.Zero;
+            for (var block = 0; block < lanes.Length; block++)
+                largest = Vector.Max(largest, Vector.Abs(lanes[block]));
+            for (var lane = 0; lane < Vector<float>.Count; lane++)
+                peak = Math.Max(peak, largest[lane]);
+            index = lanes.Length * Vector<float>.Count;
+        }
+        for (; index < samples.Length; index++)
+            peak = Math.Max(peak, Math.Abs(samples[index]));
+        return peak;
+    }
+    private static void Scale(Span<float> samples, float factor)
+    {
+        var index = 0;
+        if (Vector.IsHardwareAccelerated && samples.Length >= Vector<float>.Count)
+        {
+            var lanes = MemoryMarshal.Cast<float, Vector<float>>(samples);
+            for (var block = 0; block < lanes.Length; block++)
+                lanes[block] *= factor;
+            index = lanes.Length * Vector<float>.Count;
+        }
+        for (; index < samples.Length; index++)
+            samples[index] *= factor;
+    }
 
     // Один исходный клип, нагруженный перед смешиванием: рендеринг и
     // производные данные не зависят ни от времени, ни от буфера вывода.
